When an email access request fails, the error shows only the bare reason. Asking for a code, checking a code and sending a notice all look the same, and a blank reason leaves the message blank. A reply that arrives without a signed answer is handed back as if it were good, so any explanation it carries is easily lost. Failures should say in Spanish which of the three steps failed, followed by the reason when there is one. An incomplete reply should fail the same way, with the server's message. Keep the exception type, and leave complete replies and requests unchanged.

Send is a single expression that hands everything to NubeHttp.Post, and its last argument turns a reason into an exception with m => new InvalidOperationException(m). The text is therefore exactly the reason and nothing else. The route is right there as a parameter, and the class comment lists the three values it takes, "codigo", "verificar" and "avisos", but none of that reaches the person reading the error. The fixed text "El acceso por correo requiere HTTPS." probably travels through the same factory, so it has the same lack of context.

The second gap is in what Send returns. The comment on AccessSignedReply says that errors carry only Message, yet Send gives back whatever Post produces without looking at it. Post probably uses r => r.Message when the HTTP status signals an error; I infer that from the arguments and still have to confirm it. If a reply with only Message comes with a successful status, nothing here reads that text. EmailAccessService passes the result of client.Send straight into Verify, which probably then complains about the signed content instead of repeating what the server said.

Take "verificar" with the reason "Código caducado". Today the factory yields an exception whose whole message is "Código caducado". With the step in front it reads "No se pudo comprobar el código de acceso. Código caducado". Take also "codigo" with a reply whose Message is "Servicio en mantenimiento" and whose Payload and Signature are null. Today, if Post returns that object, Send returns it too. Afterwards Send throws "No se pudo pedir el código de acceso. Servicio en mantenimiento", so the explanation survives.

I want the wording in this class because it already owns the route names and the access texts. Wrapping each call in the service would spread the same phrases around, and altering NubeHttp would push access vocabulary into something that, judging by its generic signature, probably serves other clients as well. A dedicated exception type is another possibility, but nothing I know of needs to branch on the step; people need to read it. Keeping InvalidOperationException means existing handlers for that type go on catching these failures. One private helper builds the exception for both paths, so a refusal reported by Post and an incomplete reply cannot drift apart in wording.

Whether a reply is complete is a property of the reply, so I put that question on AccessSignedReply as HasAnswer. It is true only when Payload and Signature both hold text. It carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form, so the JSON fields stay as they are. It says nothing about whether the signature is valid; that judgement stays with EmailAccessService, as the class comment states. A reply that has both parts is returned as it is, even if it also carries a Message.

The edges are mostly about absent text. If the reason is null or only spaces, the message is the step sentence alone, with no dangling separator. If the reply is null, or incomplete with a blank Message, the reason becomes "El servicio devolvió una respuesta incompleta.", which is more useful than the step by itself. A route outside the three known ones falls back to "No se pudo completar el acceso por correo.", so Send does not start refusing routes that it accepts now. Surrounding spaces in a reason are trimmed because it now follows another sentence.

The visible differences are the longer texts and the earlier exception for incomplete replies. I still have to check that no caller compares the exact message. Tests should pin the sentence for each of the three routes, the fallback, and a blank reason. They should also cover a reply with only Message, one with neither Message nor signed content, and one lacking just the Signature, all ending in InvalidOperationException. Finally, a reply with both Payload and Signature must come back untouched, and serializing an AccessSignedReply must still give only payload, signature and message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Posts to the access service ("codigo", "verificar", "avisos"). Its answers come signed;
-    /// EmailAccessService checks them.
+    /// EmailAccessService checks them. The message of a failure names the step that failed
+    /// and then gives the reason, if there is one.
     /// </summary>
     public sealed class EmailAccessClient
     {
@@ -15,8 +16,31 @@
         /// <summary>Without an address, ServidoresNube.Nube + "/veterinaria-local-acceso/api/v1/", read on each request.</summary>
         public EmailAccessClient(string baseAddress = null) { this.baseAddress = baseAddress; }
 
-        public AccessSignedReply Send(string route, AccessRequest request) =>
-            NubeHttp.Post<AccessRequest, AccessSignedReply>(baseAddress ?? ServidoresNube.Nube + "/veterinaria-local-acceso/api/v1/", route, request, r => r.Message, "acceso", "El acceso por correo requiere HTTPS.", m => new InvalidOperationException(m));
+        /// <summary>Returns a reply with payload and signature; one without them is thrown as a failure with its Message.</summary>
+        public AccessSignedReply Send(string route, AccessRequest request)
+        {
+            var reply = NubeHttp.Post<AccessRequest, AccessSignedReply>(baseAddress ?? ServidoresNube.Nube + "/veterinaria-local-acceso/api/v1/", route, request, r => r.Message, "acceso", "El acceso por correo requiere HTTPS.", m => Failure(route, m));
+            if (reply != null && reply.HasAnswer) return reply;
+            var reason = reply?.Message;
+            throw Failure(route, string.IsNullOrWhiteSpace(reason) ? "El servicio devolvió una respuesta incompleta." : reason);
+        }
+
+        static InvalidOperationException Failure(string route, string reason)
+        {
+            var step = FailedStep(route);
+            return new InvalidOperationException(string.IsNullOrWhiteSpace(reason) ? step : step + " " + reason.Trim());
+        }
+
+        static string FailedStep(string route)
+        {
+            switch (route)
+            {
+                case "codigo": return "No se pudo pedir el código de acceso.";
+                case "verificar": return "No se pudo comprobar el código de acceso.";
+                case "avisos": return "No se pudo enviar el aviso por correo.";
+                default: return "No se pudo completar el acceso por correo.";
+            }
+        }
     }
 
     /// <summary>Body of every access request. Purpose is "cuenta" (owner verification) or "recuperacion" (sign-in).</summary>
@@ -34,7 +58,8 @@
 
     /// <summary>
     /// The server's answer: Payload is an AccessAnswer as JSON text and Signature the base64
-    /// RSA PKCS#1 v1.5 SHA-256 signature of its UTF-8 bytes. Errors carry only Message.
+    /// RSA PKCS#1 v1.5 SHA-256 signature of its UTF-8 bytes. Errors carry only Message;
+    /// HasAnswer tells the two apart.
     /// </summary>
     [DataContract]
     public sealed class AccessSignedReply
@@ -42,6 +67,9 @@
         [DataMember(Name = "payload")] public string Payload { get; set; }
         [DataMember(Name = "signature")] public string Signature { get; set; }
         [DataMember(Name = "message")] public string Message { get; set; }
+
+        /// <summary>Both signed parts are present. It does not say that the signature is valid. Not serialized.</summary>
+        internal bool HasAnswer => !string.IsNullOrEmpty(Payload) && !string.IsNullOrEmpty(Signature);
     }
 
     /// <summary>What the server signs: the request it answers (operation, purpose, email, machine, nonce) and the result.</summary>
